A swipe whose drag handler throws lets the exception escape the command, so the frame after the swipe never runs and a test's command list stops there. A clicked method's exception, by contrast, is printed and recorded in Engine.Exceptions. Swipes should report their handlers' exceptions the same way.

Swipe calls OnBeginDrag on every IBeginDragHandler of the object, then OnEndDrag on every IEndDragHandler, and finally runs one Frame. Nothing guards these calls. Click is different: it catches the TargetInvocationException around m.Invoke, writes "Exception: " plus the inner exception to output, adds it to Engine.Exceptions and still runs its Frame. So a script error reached by a click becomes a recorded failure, while the same error reached by a swipe throws out of Execute. The test base class runs its commands in a plain foreach over Host.Execute, so one throwing page controller aborts the whole command list. The REPL loop would probably fall over too, and the exception would never reach Engine.Exceptions, which is where checks for script errors are likely to look.

I want swipe to follow the click convention, and also the player's, where the event system logs a handler's exception and goes on to the next handler. So each handler call gets its own try/catch, not one try around both loops. A begin handler that throws still leaves the other begin handlers and all the end handlers to run, and Frame still follows. These calls are direct, not through reflection, so the catch takes Exception itself rather than TargetInvocationException. To keep the output text identical in both commands, the print-and-record pair moves into one small Report helper. Click passes e.InnerException to it, so click output and Engine.Exceptions stay exactly as they are today.

Take "swipe Canvas/UiLibrary/Pages -300" where OnEndDrag throws a NullReferenceException. Today Execute throws that exception, no frame runs and nothing is recorded. With the change, output gets "Exception: System.NullReferenceException: …", Engine.Exceptions holds it, and one frame runs. If two begin handlers exist and the first throws, today the second never runs. With the change it runs.

The comment above the loops describes the calling order. It needs one more sentence about the new behaviour. A test should give an object one throwing IEndDragHandler, swipe it, and check that Execute returns true, that Engine.Exceptions holds exactly that exception and that a second, healthy handler was still called.

@@ -314,9 +314,15 @@
         // parameter it passes "3".
         object[] args = ps.Length == 0 ? null : new object[] { Convert.ChangeType(number == null ? 0 : (int)Num(number), ps[0].ParameterType) };
         try { m.Invoke(receiver, args); }
-        catch (TargetInvocationException e) { output.WriteLine("Exception: " + e.InnerException); Engine.Exceptions.Add(e.InnerException); }
+        catch (TargetInvocationException e) { Report(e.InnerException); }
         Frame();
     }
+
+    /// <summary>
+    /// Writes an exception thrown by a script to output and keeps it in Engine.Exceptions, so the
+    /// command goes on as the player goes on after logging it.
+    /// </summary>
+    static void Report(Exception e) { output.WriteLine("Exception: " + e); Engine.Exceptions.Add(e); }
 
     static void Swipe(string path, float dx)
     {
@@ -332,11 +338,18 @@
         var start = new Vector2(Screen.width / 2f, Screen.height / 2f);
         var end = new Vector2(start.x + dx, start.y);
         // Only handlers on the object itself are called, not on its parents. All begin handlers
-        // run before any end handler, and no move event comes between them.
+        // run before any end handler, and no move event comes between them. A handler that throws
+        // is reported as a clicked method is, and the other handlers and the frame still run.
         foreach (var h in go.components().OfType<IBeginDragHandler>().ToArray())
-            h.OnBeginDrag(new PointerEventData { position = start, pressPosition = start });
+        {
+            try { h.OnBeginDrag(new PointerEventData { position = start, pressPosition = start }); }
+            catch (Exception e) { Report(e); }
+        }
         foreach (var h in go.components().OfType<IEndDragHandler>().ToArray())
-            h.OnEndDrag(new PointerEventData { position = end, pressPosition = start, delta = end - start });
+        {
+            try { h.OnEndDrag(new PointerEventData { position = end, pressPosition = start, delta = end - start }); }
+            catch (Exception e) { Report(e); }
+        }
         Frame();
     }
 
